When one of the rule tests fails, it is hard to see which sd call went wrong. Several calls that set up a scenario are made and their outcome is ignored, so a failed open or create only shows up later as some unrelated failure. Where an exit code is checked, the failure usually gives two numbers and nothing of what sd printed. Each sd call in these tests should be held to its expected outcome at the point where it runs. A failure should name the step, its exit code and its output. No existing check may be weakened.

The tests drive sd as a user would, so when something breaks the most useful evidence is what sd printed and the exit code it returned. At present most of that is thrown away. In the substitution test the results of open, the first two creates and status are not even kept. Only the third create is stored, in off, and only its exit code is looked at, after status has already run.

The cause is twofold. A discarded result means a broken step cannot fail the test where it happens, and a bare Assert.Equal(0, off.ExitCode) or Assert.NotEqual(0, create.ExitCode) knows nothing about the output. The help test is the exception: it passes a message made of the verb and the output. Even there the exit code itself is missing from the text.

Take an open that returns 1 and prints an error line. Under the present lines the substitution test carries on through three creates and a status. The later calls probably fail as well, so the first thing to complain is the check on off, which says that 0 was expected and 1 was found. Nothing mentions open. With the new lines the test stops right after open, and the message reads "open should have succeeded", then "exit code 1, output:", then the error line sd printed.

A second example is status returning 0 without leaving status1.json. Today File.ReadAllText throws a file-not-found exception, which gives the path but not what status said. I check that the file exists first and put the path, the exit code and the output of status into the message. The parsing after that stays as it is, including the lookup of Cases and the dictionary by RelativePath.

I want the wording in one place, so I add three small private helpers: AssertSucceeded, AssertRefused, and Describe, which builds the text. They take the step name, the exit code and the output as plain values. A wrapper that runs sd and checks it in one go would be shorter at the call sites, but it would have to pass an argument list on to Run and tie itself to that method's exact signature. Plain values keep the sd calls readable just as a user would type them.

Another way would be to write every call to the test runner's output. That gives a log for passing tests too, but it needs another constructor argument and leaves the reader to match the log against the failing assertion. A message on the assertion itself is closer to the help test's existing habit, and it reaches whoever reads the failure without further digging.

The refused-declaration test needs the same care in both directions. Its open becomes a checked step, and the create of the wrong file must still return a non-zero code, now with the output shown if it returns 0. The check that active/1 does not exist gets a message with the create's exit code and output, because a bare false says little. The following good create and the log call are kept in variables so that their outcomes can be described. The log call gains an exit code check that it lacks today.

I leave the Assert.Contains and Assert.Matches checks on output alone. They work on the printed text directly, so their failures already point at it, and replacing them with boolean checks would risk changing how strings are compared. The barcode test therefore only changes its exit code check; the error marker and the absence of an unhandled exception are still tested exactly as now. An sd that prints nothing is an edge case worth handling: Describe then says "(nothing printed)", so an empty tail is not mistaken for a cut-off message.

The new exit code checks on open, the first two creates, status and log are stricter than before. Since the third create and the good create in the other test are already required to return 0, I expect the same of the rest, but the suite has to be run to confirm that open, status and log also return 0 on success. If one of them does not, that is a finding about sd and not a reason to drop the check. The order shifts slightly too: the third create is now judged before status runs, which loses nothing, since a failure there fails the test anyway.

No new test is needed for the helpers, because every rule test passes through them. What should be pinned down is that the original expectations survive: zero for each help call and each good create, non-zero for the refused declaration and the barcode without an output path, and no active/1 left behind. To see the messages themselves, it is enough to give one step a wrong argument locally and read the failure.

@@ -32,7 +32,7 @@
 
                 Assert.All(results, r =>
                 {
-                    Assert.True(r.Result.ExitCode == 0, r.Verb + ": " + r.Result.Output);
+                    AssertSucceeded(r.Verb + " -h", r.Result.ExitCode, r.Result.Output);
                     Assert.Contains("Usage:" + Environment.NewLine + "  sd " + r.Verb + " [OPTIONS]*", r.Result.Output);
                     Assert.Contains("-h, --help", r.Result.Output);
                 });
@@ -43,14 +43,21 @@
         [Fact]
         public void SecondCreateOfADeclarationSubstitutesTheFirstCaseUnlessTurnedOff()
         {
-            sd.Run("open", "--cab=" + cab, cab);
-            sd.Run("create", "--cab=" + cab, "--wait", TestData.DeclarationPath);
-            sd.Run("create", "--cab=" + cab, "--wait", TestData.DeclarationPath);
+            var open = sd.Run("open", "--cab=" + cab, cab);
+            AssertSucceeded("open", open.ExitCode, open.Output);
+            var first = sd.Run("create", "--cab=" + cab, "--wait", TestData.DeclarationPath);
+            AssertSucceeded("first create", first.ExitCode, first.Output);
+            var second = sd.Run("create", "--cab=" + cab, "--wait", TestData.DeclarationPath);
+            AssertSucceeded("second create", second.ExitCode, second.Output);
             var off = sd.Run("create", "--cab=" + cab, "--wait", "--csub=", TestData.DeclarationPath);
-            sd.Run("status", "--cab=" + cab);
+            AssertSucceeded("create with an empty --csub", off.ExitCode, off.Output);
+            var status = sd.Run("status", "--cab=" + cab);
+            AssertSucceeded("status", status.ExitCode, status.Output);
 
-            Assert.Equal(0, off.ExitCode);
-            var cases = JObject.Parse(File.ReadAllText(Path.Combine(sd.Temp, cab, "status1.json")))["Cases"]
+            var statusPath = Path.Combine(sd.Temp, cab, "status1.json");
+            Assert.True(File.Exists(statusPath),
+                Describe("status should have written " + statusPath, status.ExitCode, status.Output));
+            var cases = JObject.Parse(File.ReadAllText(statusPath))["Cases"]
                 .ToDictionary(c => (string)c["RelativePath"]);
             Assert.Equal(new[] { "active/1", "active/2", "active/3" }, cases.Keys.OrderBy(k => k));
             Assert.Equal("Canceled", (string)cases["active/1"]["StowingDrawer"]);
@@ -64,15 +71,20 @@
         public void RefusedDeclarationIsReportedAndTheCabinetGoesOn()
         {
             File.WriteAllText(Path.Combine(sd.Temp, cab + ".xml"), "<Other/>");
-            sd.Run("open", "--cab=" + cab, cab);
+            var open = sd.Run("open", "--cab=" + cab, cab);
+            AssertSucceeded("open", open.ExitCode, open.Output);
 
             var create = sd.Run("create", "--cab=" + cab, "--wait", cab + ".xml");
 
-            Assert.NotEqual(0, create.ExitCode);
+            AssertRefused("create of a wrong declaration", create.ExitCode, create.Output);
             Assert.Contains("create -- ERROR:", create.Output);
-            Assert.False(Directory.Exists(Path.Combine(sd.Temp, cab, "active", "1")));
-            Assert.Equal(0, sd.Run("create", "--cab=" + cab, "--wait", TestData.DeclarationPath).ExitCode);
-            Assert.Matches(@"AVS\[2024\]\[#AK1\]\s+active/\d+\s+\(Ready\)", sd.Run("log", "--cab=" + cab).Output);
+            Assert.False(Directory.Exists(Path.Combine(sd.Temp, cab, "active", "1")),
+                Describe("the refused create should have left no active/1", create.ExitCode, create.Output));
+            var next = sd.Run("create", "--cab=" + cab, "--wait", TestData.DeclarationPath);
+            AssertSucceeded("create after the refused one", next.ExitCode, next.Output);
+            var log = sd.Run("log", "--cab=" + cab);
+            AssertSucceeded("log", log.ExitCode, log.Output);
+            Assert.Matches(@"AVS\[2024\]\[#AK1\]\s+active/\d+\s+\(Ready\)", log.Output);
         }
 
 
@@ -83,10 +95,30 @@
             {
                 var result = sd.Run("barcode", "-f", "png", Cabinets.SinglePersonDeclarationPath);
 
-                Assert.NotEqual(0, result.ExitCode);
+                AssertRefused("barcode without an output path", result.ExitCode, result.Output);
                 Assert.Contains("-- ERROR:", result.Output);
                 Assert.DoesNotContain("Unhandled Exception", result.Output);
             }
+        }
+
+        private static void AssertSucceeded(string step, int exitCode, string output)
+        {
+            Assert.True(exitCode == 0, Describe(step + " should have succeeded", exitCode, output));
+        }
+
+        private static void AssertRefused(string step, int exitCode, string output)
+        {
+            Assert.True(exitCode != 0, Describe(step + " should have been refused", exitCode, output));
+        }
+
+        /// <summary>
+        /// The failure message of a step: what was expected, then the exit code and what sd printed.
+        /// </summary>
+        private static string Describe(string expectation, int exitCode, string output)
+        {
+            return expectation + Environment.NewLine
+                + "exit code " + exitCode + ", output:" + Environment.NewLine
+                + (string.IsNullOrWhiteSpace(output) ? "(nothing printed)" : output);
         }
 
         private readonly Sd sd;
